Reading an INI file that contains comment lines fails or goes wrong today. A plain "; note" line throws as invalid data, and "#[Old]" silently opens a section. Lines starting with ';' or '#' should be ignored so hand-annotated config files can be loaded.

ReadIniFile treats every line as blank, a section header or a key. A comment has no special treatment. A line like "; language strings" contains no brackets, so it goes to the key branch. Splitting it on '=' gives one part, and it throws "Invalid format of data on the line 1." A commented-out header like "#[Old]" contains both '[' and ']', so it silently creates a section titled "Old". A line like "; a=b" is stored in the current section as key "; a" with value "b". None of these is what someone annotating the file means, and the usual INI comment markers are ';' and '#'.

I want a small private predicate next to ConsistsOfWhiteSpace and a branch in the read loop right after the blank-line check. The branch must come before the bracket test, or "; see [Main]" would still open a section. I considered checking only `line[0]`, but indented comments are common. Skipping leading spaces matches how ConsistsOfWhiteSpace already defines whitespace. Tabs are still not skipped, and that stays consistent with that helper. I am not supporting trailing comments after a value such as "key=val ; note". Values may legitimately contain ';', so that would change what existing keys read.

With the new lines, "; language strings" is skipped. "   # old" is skipped. "#[Old]" no longer adds a section, so GetNumberOfSections counts one fewer for such a file. A key whose name really begins with ';' or '#' was stored before and is now treated as a comment. That is the intended trade-off. Comments are not kept in memory, so RewriteIniFile writes the file back without them. The ReadIniFile summary has to say so, because it currently claims every non-blank, non-section line must be a valid key pair.

A test should read a file with a leading comment, an indented '#' comment, a commented header and a "; a=b" line inside a section. It should then assert that no exception is thrown, that the section count and key counts exclude those lines, and that GetKeyValue still finds the real keys.

@@ -23,6 +23,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A line whose first character other than a space is ';' or '#' is a comment; like
+	/// ConsistsOfWhiteSpace, leading tabs are not skipped.
+	/// </summary>
+	private bool IsCommentLine(string s) {
+		string trimmed = s.TrimStart(' ');
+		return trimmed.Length > 0 && (trimmed[0] == ';' || trimmed[0] == '#');
+	}
+
 	private List<IniReaderWriterSection> listofsections;
 
 	public IniReaderWriter() {
@@ -39,7 +48,10 @@
 	/// <summary>
 	/// Appends what it reads to the sections already held. A line with both '[' and ']' opens a
 	/// section named by the text between the first '[' and the first ']', e.g. "[Main] x" gives
-	/// "Main". Any other non-blank line must split on '=' into exactly two non-empty parts, so
+	/// "Main". A line whose first non-space character is ';' or '#' is a comment and is skipped
+	/// before the section check, so "; [Old]" opens no section; comments are not kept, so
+	/// RewriteIniFile does not write them back. Any other non-blank line must split on '=' into
+	/// exactly two non-empty parts, so
 	/// "a=b=c" and "key=" both throw, and a key line before any section throws too.
 	/// </summary>
 	public void ReadIniFile(string aFilePath) {
@@ -55,6 +67,9 @@
 				if(ConsistsOfWhiteSpace(line)) {
 					continue;
 				}
+				else if(IsCommentLine(line)) {
+					continue;
+				}
 				else if(line.Contains("[") && line.Contains("]")) {
 					IniReaderWriterSection section = new IniReaderWriterSection(line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1));
 					listofsections.Add(section);
